The home header picture only changes when a banner fetch delivers a result. Until then, and whenever the fetch fails or never starts, the header stays empty, even though the app bundles a picture for morning, noon and night. A screen left open past a time boundary also keeps the old picture. We want the bundled picture for the current time of day to show as soon as that time is known, with fetched banners taking its place when they arrive. While the home screen is active, the picture should follow the clock within about a minute, without another fetch.

The header picture depends on two things, the time of day and the list of banners, but the present code reacts to only one of them. The pipeline starts at GetHeaders, and inside its Select it reads CurrentTime once, at the moment a result arrives. The outcome goes through ToPropertyEx into HeaderBannerSource. Nothing else ever writes that property, so a change in the time of day has no route to the screen.

The first consequence is an empty header. ToPropertyEx is given no initial value, so HeaderBannerSource is null until GetHeaders emits. When the fetch fails, the error goes to ThrownExceptions and the command emits nothing, so the property stays null. The names "bannerpagi", "bannersiang" and "bannermalam" are fallbacks for exactly the case where no remote picture is available, yet they are reachable only after a successful fetch that happens to lack the right title.

The second consequence is staleness. CurrentTime is a plain auto-property, so assigning it notifies nobody. The summary on SetCurrentTime admits as much: a new value matters only on the next GetHeaders result. TabMenuViewModel creates one HomeViewModel and exposes it as HomeVM, so a single instance probably lives as long as the tabs do, which is easily long enough to cross a boundary.

The cure is to treat the picture as a function of both inputs and recompute it when either changes. I make CurrentTime and IsWeatherTimeInitialized notifying with the Reactive attribute, observe them with WhenAnyValue, and combine them with the latest banner list. Both properties keep their names, types and private setters, so code that reads them works as before and merely gains change notifications.

CombineLatest stays silent until each side has produced something, so the banner side needs a starting value. I begin it with a null list and then follow GetHeaders. Null here means that nothing has been fetched yet, which is different from an empty list that the server really returned. A failed fetch emits nothing, so the last good list stays in use and a later change of time can still pick from it.

There is a trap in the starting state of the clock. Before SetCurrentTime runs, CurrentTime holds whatever value the enum defaults to, and showing a picture for that would be a guess. So I let a combination through only if the time has been set or banners have arrived. The second half of that condition keeps today's result when headers come in before anyone calls SetCurrentTime: a picture is still chosen from the default value instead of being withheld.

This makes the order inside SetCurrentTime matter. It sets the flag first at present, which would now let one combination through with the old time. Assigning CurrentTime first and the flag last avoids that. It also covers the case where the computed time equals the enum default: CurrentTime then raises no change, but the flag does, and that is enough to bring out the bundled picture.

A morning example shows the difference. Say SetCurrentTime runs at 08:00 and the fetch fails. Under the present lines CurrentTime becomes Morning and HeaderBannerSource remains null. Under the new ones the combination is Morning, initialized, no banners, so the lookup finds nothing and the header shows the bundled file "bannerpagi". If a later fetch returns a banner titled "morning" whose Image is an absolute address, that remote picture replaces it.

An evening example shows the other half. The app is opened at 17:00 and the fetched list has absolute addresses for both "noon" and "night". At 17:45 the present code still shows the noon picture, because nothing sets the time again or maps the list again. With the new code a clock check after 17:30 sets CurrentTime to Night, and the night banner is taken from the list already in memory, with no request to the server.

Something has to read the clock for that to happen. I start a timer in WhenActivated that fires immediately and then once a minute on the main thread scheduler, and I tie it to the activation's disposables so it stops when the view goes inactive. Computing the exact delay to the next boundary would wake up less often, but it would repeat the boundaries in a second place and go wrong when the user changes the device clock or time zone. Reading the clock once a minute is cheap, and a tick that finds the same period raises no change because the Reactive setter ignores equal values.

The timer deliberately does nothing until IsWeatherTimeInitialized is true. That flag is public, and the view probably uses it to decide whether to do its own first-time setup around SetCurrentTime. If the timer got there first, such setup could be skipped. Leaving the first call to its present owner avoids the risk, and whether the view also reads CurrentTime for other visuals is still worth checking, since it may now change while the screen is open.

Choosing the picture moves into a private method that takes the time and the banners. The matching stays exact and case-sensitive, every period keeps its fallback, and any other WeatherTime value still gives "bannersiang" without consulting the banners. The split between a remote address and a bundled file is also the same. The lookup has to accept a null list. I turn each fetched result into a list on arrival, because it may now be searched several times and a lazy sequence would otherwise be run again on each change of time.

I considered filtering out repeated pictures with DistinctUntilChanged and decided against it. Today every successful fetch builds a new ImageSource even when the address is the same, which may give a remote image that failed to load another chance. A distinct filter would take that away. Without it, the only repeat comes from the first SetCurrentTime call when banners are already there, and building one extra equal source is harmless.

Tests should pin that HeaderBannerSource is null after construction, that calling SetCurrentTime with a home service whose fetch fails or never completes gives the bundled file matching CurrentTime, and that a successful fetch with all three titles swaps in the matching remote source. Another case should deliver headers before SetCurrentTime and expect a picture anyway. Crossing a boundary is harder to test because SetCurrentTime reads DateTime.Now directly; making the clock injectable is a separate step that I leave out here. The summaries on CurrentTime, HeaderBannerSource and SetCurrentTime all describe the old dependency on GetHeaders, so they have to be brought in line.

@@ -62,6 +62,12 @@
         /// </summary>
         private const int MAX_ARTICLE_PER_LIST = 6;
 
+        /// <summary>
+        /// How often the clock is read again while the view is active, and so the longest time the
+        /// header picture can lag behind a change of the time of day.
+        /// </summary>
+        private const int TIME_OF_DAY_CHECK_MINUTES = 1;
+
         #endregion
 
         #region Injected Services
@@ -89,14 +95,15 @@
         /// </summary>
         [Reactive] public bool IsNotificationBellVisible { get; set; }
         /// <summary>
-        /// Read by the GetHeaders mapping at the moment headers arrive, so SetCurrentTime has to
-        /// run before that for the banner to match the time of day.
-        /// </summary>
-        public WeatherTime CurrentTime { get; private set; }
-        /// <summary>
-        /// Becomes true the first time SetCurrentTime runs and is never reset here.
-        /// </summary>
-        public bool IsWeatherTimeInitialized { get; private set; }
+        /// Observed by the header picture, which is chosen again whenever this value changes.
+        /// Holds the enum default, not a real time of day, until IsWeatherTimeInitialized is true.
+        /// </summary>
+        [Reactive] public WeatherTime CurrentTime { get; private set; }
+        /// <summary>
+        /// Becomes true the first time SetCurrentTime runs and is never reset here. From then on
+        /// the header can show a bundled picture without any fetched banners.
+        /// </summary>
+        [Reactive] public bool IsWeatherTimeInitialized { get; private set; }
 
 
         #endregion
@@ -142,8 +149,9 @@
         private ReadOnlyObservableCollection<PatientStoryItemViewModel> _PatientStories;
         public ReadOnlyObservableCollection<PatientStoryItemViewModel> PatientStories => _PatientStories;
         /// <summary>
-        /// Backed by the GetHeaders output through ToPropertyEx, so it changes only when header
-        /// banners are fetched.
+        /// Follows both CurrentTime and the last banners fetched by GetHeaders. It shows a bundled
+        /// picture while no fetched banner fits, and is null only until the time of day has been
+        /// set or banners have arrived.
         /// </summary>
         [ObservableAsProperty] public ImageSource HeaderBannerSource { get; }
 
@@ -251,26 +259,18 @@
             // Feeds both HeaderBannerSource and, once it has a result, the article load.
             GetHeaders = ReactiveCommand.CreateFromObservable<Unit, IEnumerable<HeaderBanner>>((arg) => _HomeService.GetHeaderBanner());
             
-            GetHeaders
-                .Select(banners =>
-                {
-                    // Titles are matched exactly and case-sensitively. For example, with
-                    // CurrentTime at Noon and no banner titled "noon", the local name
-                    // "bannersiang" is used. Any other WeatherTime value falls to the last arm.
-                    var source = CurrentTime switch
-                    {
-                        WeatherTime.Morning => banners.FirstOrDefault(x => x.Title == "morning")?.Image ?? "bannerpagi",
-                        WeatherTime.Noon => banners.FirstOrDefault(x => x.Title == "noon")?.Image ?? "bannersiang",
-                        WeatherTime.Night => banners.FirstOrDefault(x => x.Title == "night")?.Image ?? "bannermalam",
-                        _ => "bannersiang"
-                    };
-
-                    // An absolute URI string is loaded remotely; anything else, including the
-                    // fallback names above, is treated as a bundled image file.
-                    return Uri.IsWellFormedUriString(source, UriKind.Absolute)
-                        ? ImageSource.FromUri(new Uri(source))
-                        : ImageSource.FromFile(source);
-                })
+            // Null stands for "nothing fetched yet". A failed fetch emits nothing, so the last
+            // good list stays in use.
+            var loadedBanners = Observable.Return<List<HeaderBanner>>(null)
+                .Concat(GetHeaders.Select(banners => banners.ToList()));
+
+            // The picture is chosen again when either the time of day or the banners change. Until
+            // one of the two is really known there is nothing sensible to show.
+            this.WhenAnyValue(x => x.CurrentTime, x => x.IsWeatherTimeInitialized,
+                    (time, isInitialized) => (time, isInitialized))
+                .CombineLatest(loadedBanners, (clock, banners) => (clock.time, clock.isInitialized, banners))
+                .Where(x => x.isInitialized || x.banners != null)
+                .Select(x => GetHeaderImage(x.time, x.banners))
                 .ToPropertyEx(this, x => x.HeaderBannerSource);
 
             GetHeaders.ThrownExceptions
@@ -431,6 +431,13 @@
                 // Starts the name → headers → articles chain.
                 Observable.Return(Unit.Default).InvokeCommand(GetUserName);
 
+                // Reads the clock at once and then at a fixed interval, so the header picture
+                // follows the time of day. The first SetCurrentTime call is left to the view.
+                Observable.Timer(TimeSpan.Zero, TimeSpan.FromMinutes(TIME_OF_DAY_CHECK_MINUTES), RxApp.MainThreadScheduler)
+                    .Where(_ => IsWeatherTimeInitialized)
+                    .Subscribe(_ => SetCurrentTime())
+                    .DisposeWith(disposables);
+
 
                 // every connection changed
                 Observable.FromEvent<EventHandler<ConnectivityChangedEventArgs>, ConnectivityChangedEventArgs>(
@@ -471,11 +478,10 @@
         /// <summary>
         /// Uses device local time. Lower bounds are inclusive and upper bounds exclusive: 04:00 to
         /// 09:59 is Morning and 10:00 to 17:29 is Noon. Everything else, such as 17:30 or 03:59, is
-        /// Night. The new value affects the banner only on the next GetHeaders result.
+        /// Night. A changed value updates the header picture right away.
         /// </summary>
         public void SetCurrentTime()
         {
-            IsWeatherTimeInitialized = true;
             var time = DateTime.Now.TimeOfDay;
             if (time >= new TimeSpan(4, 0, 0) && time < new TimeSpan(10, 0, 0))
             {   
@@ -489,6 +495,35 @@
             {
                 CurrentTime = WeatherTime.Night;
             }
+
+            // Set last, so that the header never sees the flag together with the enum default.
+            IsWeatherTimeInitialized = true;
+        }
+
+        /// <summary>
+        /// Picks the fetched banner for the given time of day, or the bundled picture when there is
+        /// none. The banners may be null when nothing has been fetched yet.
+        /// </summary>
+        private static ImageSource GetHeaderImage(WeatherTime time, IEnumerable<HeaderBanner> banners)
+        {
+            // Titles are matched exactly and case-sensitively.
+            string FindImage(string title) => banners?.FirstOrDefault(x => x.Title == title)?.Image;
+
+            // For example, at Noon with no banner titled "noon", the local name "bannersiang" is
+            // used. Any other WeatherTime value falls to the last arm.
+            var source = time switch
+            {
+                WeatherTime.Morning => FindImage("morning") ?? "bannerpagi",
+                WeatherTime.Noon => FindImage("noon") ?? "bannersiang",
+                WeatherTime.Night => FindImage("night") ?? "bannermalam",
+                _ => "bannersiang"
+            };
+
+            // An absolute URI string is loaded remotely; anything else, including the fallback
+            // names above, is treated as a bundled image file.
+            return Uri.IsWellFormedUriString(source, UriKind.Absolute)
+                ? ImageSource.FromUri(new Uri(source))
+                : ImageSource.FromFile(source);
         }
 
         #endregion
